Putting many tailorings into a `PrimitiveAttributeTailoringCollection` by short name is needlessly slow. Every assignment through the string indexer searches the collection from the first element again, so the cost of filling or merging a large set grows with the square of its size. Callers need a `SetByShortName` method on the class that takes a sequence of elements and assigns each under its own `ShortName`, with one pass over the existing content. The outcome must equal assigning them one after another through the indexer, including duplicate and missing names. The indexer keeps its results.

The expensive path is the setter of the string indexer. For each assigned value it runs a loop from index 0 up to `Count` and compares `this[idx].ShortName` with the requested name. If a name is present, the loop stops at the first match. If it is absent, every element is compared before the value is appended. For a single assignment that is fine. For a caller that assigns a whole set of tailorings, the search starts from scratch each time.

The absent case is the worst one, and it is exactly what happens while a collection is being filled. Starting from an empty collection and assigning 1000 elements with distinct names, the setter makes 0 comparisons for the first, 1 for the second and 999 for the last, which adds up to 499,500. Nothing learned in one assignment is carried over to the next, although the content has only changed by one known element.

My first thought is to keep a permanent dictionary from name to position inside the collection, so that the indexer itself becomes fast. That is not safe here. The loop reads `ShortName` from the element at the moment of the search, so a rename after insertion is honoured today. A stored dictionary would have to learn about each rename, and I see no signal from an element to its collection that I could rely on.

Checking a remembered position before trusting it does not rescue that idea either. If the element at the position still carries the name, it is a match, but perhaps not the first one, because an earlier element may have been renamed to the same name in the meantime. The setter replaces the first match, so a remembered position could replace the wrong element. Proving that no earlier one matches means scanning again, which gives the saving away.

Within one call the situation is different. If all elements to be assigned are handed over together, I can record the first position of each name once, use that record for the whole batch and then drop it. Nothing stale can survive the call. That is why I prefer `SetByShortName` taking a sequence over a hidden cache, even though callers have to opt in to gain from it.

The record has to follow the setter's rule that the first match wins. `CollectFirstIndices` therefore walks upwards and stores a name only if it is not stored yet. With names A, B, B, the entry for B is 1, and assigning a new B replaces index 1 and leaves index 2 alone, just as the loop does. A dictionary with string keys compares names by ordinal equality, as the `==` operator does for strings, so upper and lower case stay distinct.

A null name needs its own treatment. In the loop, `null == null` is true, so assigning under a null name replaces the first element without a name. A dictionary refuses a null key with an exception, so I keep that position in a separate integer that starts at -1. With names A, null and a new unnamed element, both ways replace index 1. With no unnamed element present, both append.

The record also has to grow during the batch, because a later element may carry the same name as one appended a moment before. After each append I store `Count - 1` for that name. A replacement needs no update: the new element sits at the same position and has the same name as the one it displaces, so every first position remains correct.

A mixed example shows that the two ways agree. Take a collection with A, B, C and assign D, E, F, a new B and then a second D. Through the indexer the comparisons are 3, 4, 5, 2 and 4, so 18 in all, and the result is A, the new B, C, the second D, E, F. With the batch, the existing three names are read once, giving positions 0, 1 and 2. D, E and F are appended at 3, 4 and 5, the new B goes to 1 and the second D to 3. The content and order are the same, for three name reads and five lookups.

The incoming sequence deserves care, because it may be lazy and may read from this collection or even rename elements while it runs. I copy it into a list before recording any position. All such work is then finished when the record is built, and the collection is never modified while the sequence is still being enumerated. The price is one temporary list, which is small next to the repeated searches. A null sequence fails in that copy, before anything is touched, and a null element is documented as not allowed.

There is a smaller waste in the append branch of the setter. It calls `this.Add(value)` and then sets `value.ParentElement = this`, while `Add` already ends with the same assignment on its item. The second write brings nothing, so I drop it and leave a short comment saying who sets the parent. In the replace branch the write is needed, so I move the pair of statements into `ReplaceElementAt`, which the setter and the batch both use, and the two cannot drift apart.

The batch deliberately does not cover everything the setter can do. Assigning null through the indexer removes the first match, and the indexer also accepts a key that differs from the value's own name. The batch always uses the element's own `ShortName` and never removes. For one or two elements the indexer remains the better choice, since the batch reads every existing name and allocates a dictionary. The remarks on the indexer point to the batch only for many assignments.

For existing callers nothing has to change. `PrimitiveAttributeTailoring` creates its `_subAttributeTailorings` by passing itself to the constructor, and that keeps working. The new method is available on the class only. Callers that hold the collection as `IPrimitiveAttributeTailoringCollection` probably want it there too, but extending an interface affects any other implementation, so that has to be checked separately. I also have to check that the base class has no member of the same name.

A test should run the same input through both ways on two equal collections and compare the elements by reference and order. The cases worth pinning are an empty start, a name already present twice, a name repeated within the batch, unnamed elements on both sides, and a lazy sequence that reads from the collection itself. Each assigned element should have the collection as its `ParentElement`, whether it was appended or replaced another. Counting reads of `ShortName` on test elements would guard the cost without depending on timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -37,6 +38,10 @@
 		/// <summary>
 		/// indexer; Returns element with the given ShortName.
 		/// </summary>
+		/// <remarks>
+		/// Every assignment searches the collection from the start, because the ShortName of
+		/// an element can change at any time. To assign many elements use 'SetByShortName'.
+		/// </remarks>
 		public IPrimitiveAttributeTailoring this[string shortName]
 		{
 			get
@@ -58,14 +63,14 @@
 			{
 				// The first item with a matching name is replaced in place, or removed if the
 				// value is null. If there is no match, a non-null value is appended.
+				// SetByShortName has to follow the same rules for non-null values.
 				for (int idx = 0; idx < Count; idx++)
 				{
 					if (this[idx].ShortName == shortName)
 					{
 						if (value != null)
 						{
-							this[idx] = value;
-							value.ParentElement = this;
+							ReplaceElementAt(idx, value);
 						}
 						else
 						{
@@ -76,8 +81,8 @@
 				}
 				if (value != null)
 				{
+					// Add also makes this collection the parent.
 					this.Add(value);
-					value.ParentElement = this;
 				}
 			}
 		} //this[...]
@@ -95,6 +100,55 @@
 		} //Add
 		#endregion Add
 
+		#region SetByShortName
+		/// <summary>
+		/// Assigns every given element under its own ShortName. The result is the same as
+		/// assigning the elements one after another through the string indexer, but the
+		/// existing content is searched only once.
+		/// </summary>
+		/// <param name="items">The elements to assign; none of them may be null.</param>
+		public void SetByShortName(IEnumerable<IPrimitiveAttributeTailoring> items)
+		{
+			// The sequence is copied first. It may be lazy and read from this collection, so it
+			// has to be finished before positions are recorded and elements are changed.
+			List<IPrimitiveAttributeTailoring> itemsToBeSet = new List<IPrimitiveAttributeTailoring>(items);
+
+			int firstUnnamedIdx;
+			Dictionary<string, int> firstIdxByName = CollectFirstIndices(out firstUnnamedIdx);
+
+			foreach (IPrimitiveAttributeTailoring itemToBeSet in itemsToBeSet)
+			{
+				string shortName = itemToBeSet.ShortName;
+				int idx;
+				if (shortName == null)
+				{
+					idx = firstUnnamedIdx;
+				}
+				else if (!firstIdxByName.TryGetValue(shortName, out idx))
+				{
+					idx = -1;
+				}
+
+				if (idx >= 0)
+				{
+					// The name at this position stays the same, so the record stays valid.
+					ReplaceElementAt(idx, itemToBeSet);
+					continue;
+				}
+
+				Add(itemToBeSet);
+				if (shortName == null)
+				{
+					firstUnnamedIdx = Count - 1;
+				}
+				else
+				{
+					firstIdxByName.Add(shortName, Count - 1);
+				}
+			}
+		} //SetByShortName
+		#endregion SetByShortName
+
 		#region AddNew
 
 		/// <summary>
@@ -140,5 +194,46 @@
 			base.Sort();
 		} //Sort
 		#endregion interface ISortableCollection
+
+		#region private helpers
+		/// <summary>
+		/// Records the first position of every ShortName. The record is only valid until an
+		/// element is renamed or moved, so it must not be kept between calls.
+		/// </summary>
+		private Dictionary<string, int> CollectFirstIndices(out int firstUnnamedIdx)
+		{
+			Dictionary<string, int> firstIdxByName = new Dictionary<string, int>(Count);
+			// A dictionary accepts no null key, so the first unnamed element is kept apart.
+			firstUnnamedIdx = -1;
+
+			for (int idx = 0; idx < Count; idx++)
+			{
+				string shortName = this[idx].ShortName;
+				if (shortName == null)
+				{
+					if (firstUnnamedIdx < 0)
+					{
+						firstUnnamedIdx = idx;
+					}
+				}
+				else if (!firstIdxByName.ContainsKey(shortName))
+				{
+					firstIdxByName.Add(shortName, idx);
+				}
+			}
+
+			return firstIdxByName;
+		} //CollectFirstIndices
+
+		/// <summary>
+		/// Replaces the element at the given index and makes the collection the parent of the
+		/// new element.
+		/// </summary>
+		private void ReplaceElementAt(int idx, IPrimitiveAttributeTailoring item)
+		{
+			this[idx] = item;
+			item.ParentElement = this;
+		} //ReplaceElementAt
+		#endregion private helpers
 	} //PrimitiveAttributeTailoringCollection
 } //torneTec.DomainClasses.Autosar.V4xx.Implementation
